When a structural column or framing element is analysed with the option to try again without the analytical model, the second attempt always replaces the first result. If the first attempt produced an element whose section type is OTHER and the second produces nothing, or a section of type NULL, the caller ends up with less than the first attempt had already found. Asking for the extra attempt should never leave the caller worse off. The better recognised of the two results should come back, and the second should still be returned when both are equally well recognised.

The retry in GetElem exists to improve on a poor first answer. For a column, the first result counts as unrecognised when it is null or when its sectionBase.type is NULL or OTHER, and with tryWithoutAnalModelIfNotRecognized set the same analyser is called again with the extra true argument. The return value goes straight into res. Nothing compares it with what res held before, so the first answer is gone whatever the second one turns out to be. The framing branch does the same assignment under the same flag.

The cause is that three different situations are treated as one. A null result, an element with a NULL section and an element with an OTHER section all justify another attempt, but they are not equally worthless. An element with an OTHER section is still an element that a caller can probably use for its position and contour. Overwriting it with null discards that, and it happens only because the caller asked for more effort.

Take a column whose first attempt gives an element with type OTHER and whose second attempt gives null. Under the present lines res becomes null. Under the new ones the first element ranks 2 and the null ranks 0, so the first element stays. If the first attempt gives NULL and the second gives a recognised type, the ranks are 1 and 3 and the second is taken, exactly as happens now.

I considered keeping the first result unless the second is fully recognised. That is shorter, but it would change more than the problem calls for: a first result of NULL followed by a second of OTHER currently yields the OTHER element, and that rule would hand back the NULL one instead. Checking only for a null second result is too narrow in the other direction, because an OTHER element could still be replaced by a NULL one. An ordering of null, then NULL, then OTHER, then everything else covers all of these pairs. Placing OTHER above NULL is my reading of the names: one probably means a section that fits no known shape, the other no section type at all.

Ties need a decision too. When both attempts end at OTHER, today's caller receives the second element, and I keep that by letting the second win whenever its rank is at least equal to the first. The same rule handles a null first result, since any second result, including another null, ranks no lower. The only outcomes that change are those where the second attempt is strictly weaker than the first.

The comparison reads the section type of the second result, which the present code does not do at this point. An element returned by the retry without a sectionBase would go through that assignment today without trouble, so the ranking must not start throwing on it. I place a missing sectionBase on the same level as NULL. The existing condition that decides whether to retry a column reads sectionBase.type directly, and I leave it alone, because when the retry happens is not what is wrong here.

Both branches should share one rule, so the choice belongs in a small private method that each of them calls, with the ranking in another beside it. Writing the comparison out twice would invite the two to drift apart. Isolated foundations get no second attempt, so that branch has nothing to compare. The method summary and the comment above the column condition should also say that the second attempt has to earn its place. One thing still has to be checked: that the analysers build a new element on each call, since an analyser that refilled the same object would defeat any comparison made afterwards.

Tests should pin down the pairs rather than one happy case: OTHER then null keeps the first element, OTHER then NULL keeps the first, NULL then OTHER takes the second, OTHER then OTHER takes the second, and any unrecognised first result followed by a recognised one takes the second. Each is worth checking for a column and for a framing element, because the two branches make their calls separately. With the flag off, an unrecognised first result should still come back as it is.

@@ -80,7 +80,8 @@
         /// Dispatch order matters: the FamilyInstance cast is tested first and its category picks
         /// the analyser, then ContFooting, Wall, Opening and Floor follow in that order. An element
         /// matching none of them, or a family instance of any other category, yields null.
-        /// tryWithoutAnalModelIfNotRecognized affects only columns and framing.
+        /// tryWithoutAnalModelIfNotRecognized affects only columns and framing; the extra attempt
+        /// it allows never replaces the first result with a less recognised one.
         /// </summary>
         public REXElement GetElem(Autodesk.Revit.DB.Element familyInst, REXAnalizeType AnalizeType, bool tryWithoutAnalModelIfNotRecognized)
         {
@@ -106,12 +107,14 @@
                     // With the flag set, the same analyser runs again with IgnoreAnalModel true,
                     // which skips the analytical swept profile and works from the instance
                     // geometry alone. Without the flag the unrecognised result, possibly null, is
-                    // returned as it is.
+                    // returned as it is. The second result is taken only when it is recognised at
+                    // least as well as the first.
                     if (res == null || res.sectionBase.type == REXSectionType.NULL || res.sectionBase.type == REXSectionType.OTHER)
                     {
                         if (tryWithoutAnalModelIfNotRecognized)
                         {
-                            res = anal.GetElem(m_options, fam_instance, AnalizeType, true);
+                            REXElement second = anal.GetElem(m_options, fam_instance, AnalizeType, true);
+                            res = SelectBetterRecognized(res, second);
                         }
                     }
                 }
@@ -123,7 +126,8 @@
                     {
                         if (tryWithoutAnalModelIfNotRecognized)
                         {
-                            res = anal.GetElem(m_options, fam_instance, AnalizeType, true);
+                            REXElement second = anal.GetElem(m_options, fam_instance, AnalizeType, true);
+                            res = SelectBetterRecognized(res, second);
                         }
                     }
                 }
@@ -458,6 +462,40 @@
         }
 
         /// <summary>
+        /// Chooses between the first analysis and the one made without the analytical model. The
+        /// second wins a tie; the first is kept only when the second is less recognised.
+        /// </summary>
+        REXElement SelectBetterRecognized(REXElement first, REXElement second)
+        {
+            if (GetRecognitionRank(second) >= GetRecognitionRank(first))
+            {
+                return second;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Orders results from worst to best: no element, no section type, type OTHER, any other
+        /// type. An element without a base section ranks with the NULL type.
+        /// </summary>
+        int GetRecognitionRank(REXElement elem)
+        {
+            if (elem == null)
+            {
+                return 0;
+            }
+            if (elem.sectionBase == null || elem.sectionBase.type == REXSectionType.NULL)
+            {
+                return 1;
+            }
+            if (elem.sectionBase.type == REXSectionType.OTHER)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
         /// Compares the category's integer element id with the built-in category's enum value; a
         /// null category throws on the first line.
         /// </summary>
